The three counts of a retention rule, AllForSec, Days and PerDay, are spelled out separately in equality, hashing and the string form. The string form also keeps names and values in two lists that match only by position. A count added to the rule later could easily be missed in one of these places or printed under the wrong name, and nothing would fail to compile. The class should state once which counts make up the rule and use that everywhere. Equality results, hash codes, printed text and JSON must stay exactly as they are.

A retention rule here is three nullable integers, and the class states that fact again each time it needs it. Equals chains three CompareMembers calls, GetHashCode makes three HashMembers calls, and ToString writes the names into one array and the values into another. That is four listings of the same three things, all of which have to agree, with only the author's care to keep them in step.

The ToString pair is the most fragile. Its own comment asks the reader to keep the names aligned by position with the values array. If somebody swaps Days and PerDay in one array only, a rule of 7 days with 4 per day is handed over with 4 under Days and 7 under PerDay. Both values are integers, so the compiler has no objection, and the text still looks reasonable to whoever reads it.

The other lists fail just as quietly. If a fourth count is left out of the equality chain, two rules that differ only there compare equal. If it is left out of the hash alone, equal rules still hash alike, so the only symptom is more collisions. If it goes into the hash but not into equality, equal objects can get different hash codes, which breaks lookups in hashed collections. The cause is the same each time: membership of the rule is implied by several method bodies instead of being stated.

So I want one ordered table in which each entry holds the printed name of a count and a delegate that reads it from a given rule. Because name and reader sit in the same entry, there is no second list to line up. It has to be an array and not a dictionary, since the order feeds both the hash and the printed text, and a dictionary makes no promise about enumeration order. KeyValuePair is enough for the pair, at the price of importing System.Collections.Generic, and a small private factory keeps its long generic type from being repeated on every row.

A simpler option is a private method that returns the three values as an array, next to a static array of names. That shortens the methods but keeps the positional match that I am trying to get rid of, and it allocates for every comparison. Reflection over the properties would need no list at all, but then the order would depend on the runtime, and any unrelated property added later would slip into equality. An explicit table is the more predictable choice.

The readers return int?, which is the type the properties already have. That matters because CompareMembers and HashMembers are defined elsewhere, probably in the base class, and may be generic or overloaded. Passing the same static type as today means that the same method is chosen. For ToString I still build a string array and an object array, because those are the types BaseToString receives now. Storing an int? in an object slot boxes the plain integer or gives a null reference, exactly as the present array initialiser does.

Take a rule with AllForSec 3600, Days 7 and PerDay 4, compared with one that has 3600, 7 and null. Today the first two comparisons succeed and the third decides, and since null matches only null the answer is false. With the loop, the first two entries pass, the third fails its comparison and the method returns false. The order and the early exit at the first mismatch are both kept, and the null check on the input still comes before any reader runs, so no delegate is ever given a null rule.

For the string form, take a rule with AllForSec null, Days 7 and PerDay 4. Today BaseToString gets the names AllForSec, Days, PerDay and the values null, 7, 4. Filling both arrays by index from the table produces the same two arrays. The hash also starts from 41 and folds in AllForSec, then Days, then PerDay, so its value is the same as long as the table keeps that order.

JSON output should not move either. The table is private, static and carries no DataMember attribute, so it is not part of the data contract. ProtectionGroup and TmpFA213ProtectionGroup expose a RetentionPolicy as TargetRetention, and they need nothing new because every public signature stays. A future count still needs its own property with its wire name; what disappears is the need to visit three methods as well.

A test should pin equality for rules that differ in exactly one count, once per count, including null against a number and null against null. It should check that equal rules share a hash code, and that the string for three distinct values such as 3600, 7 and 4 shows each one beside its own name. Distinct values matter there, since repeated ones would hide a swap. Serialising a rule with one null count and comparing the JSON would confirm that the table stays out of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -44,6 +45,31 @@
         /// </summary>
         [DataMember(Name="per_day", EmitDefaultValue=false)]
         public int? PerDay { get; set; }
+
+        /// <summary>
+        /// The counts that make up the rule, each paired with the name ToString gives it.
+        /// Equals, GetHashCode and ToString all walk this table, so a new count is listed here once.
+        /// The order matters: it decides both the hash code and the printed text.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<RetentionPolicy, int?>>[] RuleCounts =
+        {
+            CountEntry("AllForSec", rule => rule.AllForSec),
+            CountEntry("Days", rule => rule.Days),
+            CountEntry("PerDay", rule => rule.PerDay)
+        };
+
+        /// <summary>
+        /// Builds one entry of the RuleCounts table
+        /// </summary>
+        /// <param name="name">Name of the count as printed by ToString</param>
+        /// <param name="read">Reads the count from a rule</param>
+        /// <returns>Table entry</returns>
+        private static KeyValuePair<string, Func<RetentionPolicy, int?>> CountEntry(
+            string name, Func<RetentionPolicy, int?> read)
+        {
+            return new KeyValuePair<string, Func<RetentionPolicy, int?>>(name, read);
+        }
+
         /// <summary>
         /// Returns true if objects are equal
         /// </summary>
@@ -66,10 +92,13 @@
                 return false;
 
             // All three counts must match, and null matches only null.
-            return 
-                CompareMembers(this.AllForSec, input.AllForSec) && 
-                CompareMembers(this.Days, input.Days) && 
-                CompareMembers(this.PerDay, input.PerDay);
+            foreach (var count in RuleCounts)
+            {
+                if (!CompareMembers(count.Value(this), count.Value(input)))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -83,9 +112,10 @@
             {
                 // Seed of 41, into which each member's hash is combined.
                 int hashCode = 41;
-            hashCode = HashMembers(hashCode, this.AllForSec);
-            hashCode = HashMembers(hashCode, this.Days);
-            hashCode = HashMembers(hashCode, this.PerDay);
+                foreach (var count in RuleCounts)
+                {
+                    hashCode = HashMembers(hashCode, count.Value(this));
+                }
                 return hashCode;
             }
         }
@@ -96,9 +126,15 @@
        /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            // Keep these names aligned by position with the values array below.
-            var fields = new string[] { "AllForSec", "Days", "PerDay" };
-            var values = new object[] { AllForSec, Days, PerDay };
+            // Each name and its value come from the same entry, so they share an index.
+            var fields = new string[RuleCounts.Length];
+            var values = new object[RuleCounts.Length];
+            for (int i = 0; i < RuleCounts.Length; i++)
+            {
+                fields[i] = RuleCounts[i].Key;
+                values[i] = RuleCounts[i].Value(this);
+            }
+
             return BaseToString(fields, values);
         }
 
